The statistics panel decides half time versus summary, whether the ad manager hears about it, and whether a rate-us or remove-ads dialog opens, all without leaving any trace. When a dialog fails to appear or ads misbehave there is no way to see why. Each of these decisions should be visible in the console.

Start sets isHalfTime from InGameState_Script.gameTime < 70 and then sets Constants.currentState and calls AdManager.ChangeState, but only when an object tagged UI exists. When no such object exists, the ad state is skipped with no message, and the gameTime that drove the choice is never reported. Later, showContent calls displayRateUsDialog. That method has three quiet ways to show nothing: half time or zero matches played, an even match count with the app already rated, and an odd count with ads no longer shown. From the outside, each of these looks the same as a missing prefab.

I want one console line where the mode is chosen, with the gameTime value. I also want a warning when no UI-tagged object exists, and it should say which Constants.currentState is being left in place. I put that warning once, next to the isHalfTime assignment, instead of adding an else to each branch. The two branches differ only in the title and the state they would set, so one check covers both and keeps the duplicated blocks as they are. For the dialogs, I log inside the existing branches, adding else branches only to report why nothing opened. The conditions, the number of Instantiate calls and their order stay exactly as they are, so the rate-us and remove-ads behaviour does not change.

With gameTime 45, the console gets "SummaryMenuManager: showing half time at gameTime 45". Two seconds later it gets "SummaryMenuManager: no dialog at half time or with 0 matches played" if the match count is zero, or the same message with the count otherwise. With gameTime 89.99 it reports the summary. If 4 matches have been played and the user has not rated, it reports "opening rate-us dialog after 4 matches", which is the same dialog that opens today. With 3 matches and ads already removed, it reports that no remove-ads dialog opens, where today nothing is printed.

The warning calls FindGameObjectWithTag once more, which is harmless for a single menu. Everything is plain Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports. Tests that check labels, title text and content visibility are unaffected. A test could assert the log line for the summary case, but that is optional.

@@ -72,6 +72,10 @@
 		
 		// A gameTime of 69 gives half time and 70 or more gives the summary.
 		isHalfTime = InGameState_Script.gameTime < 70;
+		Debug.Log ("SummaryMenuManager: showing " + (isHalfTime ? "half time" : "summary") + " at gameTime " + InGameState_Script.gameTime);
+		if (GameObject.FindGameObjectWithTag("UI") == null) {
+			Debug.LogWarning ("SummaryMenuManager: no object tagged UI, ad state stays " + Constants.currentState);
+		}
 		
 		if (isHalfTime) {
 			
@@ -150,13 +154,21 @@
 		if (ControllerScript.totalNumberOfMatchesPlayed () != 0 && !isHalfTime) {
 			if (ControllerScript.totalNumberOfMatchesPlayed () % 2 == 0) {
 				if (!ControllerScript.hasUserRatedApp ()) {
+					Debug.Log ("SummaryMenuManager: opening rate-us dialog after " + ControllerScript.totalNumberOfMatchesPlayed () + " matches");
 					Instantiate (Resources.Load ("SubMenus/RateUsDialog"));
+				} else {
+					Debug.Log ("SummaryMenuManager: user has already rated, no rate-us dialog");
 				}
 			} else {
 				if (StoreItemsManagerScript.shouldDisplayAds()) {
+					Debug.Log ("SummaryMenuManager: opening remove-ads dialog after " + ControllerScript.totalNumberOfMatchesPlayed () + " matches");
 					Instantiate(Resources.Load("SubMenus/RemoveAdsDialog"));
+				} else {
+					Debug.Log ("SummaryMenuManager: ads are not shown, no remove-ads dialog");
 				}
 			}
+		} else {
+			Debug.Log ("SummaryMenuManager: no dialog at half time or with " + ControllerScript.totalNumberOfMatchesPlayed () + " matches played");
 		}
 	}
 
